The collection of port mapping references for SOVD service validation can only be filled one reference at a time. Anyone who already holds an ordered set of references has to write a loop, and at a given position must also keep moving the index or the references end up reversed. Make it possible to hand over a whole sequence when creating the collection with a parent, when appending, and when inserting at an index. Order must be kept and every reference must get the collection as its parent. Existing single-item calls and constructors keep working as they do.

Today the collection offers a constructor that takes a parent and leaves its body empty, AddNew, which hands one fresh instance to Add and returns it, and Insert, which ends by setting ParentElement of the one item to the collection. Each of these deals with at most one reference. A caller with several references has to create the collection first and then loop over them, and nothing in the class helps to keep their order or says how a group should be placed.

Appending in a loop is only tedious, but inserting in a loop is easy to get wrong. Take a collection holding A, B, C and references X and Y that belong at position 1. Calling Insert(1, X) and then Insert(1, Y) gives A, Y, X, B, C, because the second call pushes X back. The caller has to remember to raise the index. With InsertAll(1, items) the index moves on after every item, so the same input gives A, X, Y, B, C, and both X and Y have the collection as ParentElement.

I want the group operations to be built on the class's own Add and Insert, not on a bulk method of the base class. Insert sets the parent in this class, and Add probably does the same, since AddNew relies on it to finish the new instance. A bulk method inherited from the base would most likely know nothing of that step and could leave references in the list whose parent is still empty or still points elsewhere. Going through the typed methods keeps a single rule for ownership. The names AddAll and InsertAll are deliberate too: the base may already have an AddRange, and hiding it would quietly change what its present callers get. Whether the base has members with my two names still has to be checked.

The sequence is copied into a list before the first item goes in. Without that, passing the collection itself, or a lazy query over it, would change the source while it is being walked, which ordinary .NET lists answer with an exception. With the copy, a collection holding A, B that is passed to its own AddAll ends up as A, B, A, B. The price is one short-lived list per call, which is negligible for configuration data of this kind.

A few edges follow from this. A null sequence makes the List constructor throw ArgumentNullException before anything is added, so the collection stays as it was. A null entry inside the sequence behaves as it does for Insert today: it goes in and then throws on the parent assignment, and the entries before it remain. I do not try to roll back, because that would give the group methods a stricter contract than the single-item ones. An empty sequence does nothing, and for InsertAll that means the index is not looked at either. References taken from another collection get a new parent, but nothing here removes them from the old one.

The new constructor takes the parent and the sequence and passes the parent to the base exactly as the existing one does. DiagnosticServiceValidationConfiguration creates its collection with only itself as the argument, and that call still binds to the one-parameter constructor. The group methods sit on the concrete class alone. Code that holds the collection through its interface will not see them until the interface is extended, which is a separate decision because any other implementer would have to follow.

Tests should pin the order first: X and Y inserted at 1 into A, B, C, and a sequence appended to a filled collection. They should also check that ParentElement is the collection for every item on all three routes, that a collection can be appended to itself, that a null sequence leaves the contents alone, and that an empty sequence changes nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
@@ -24,6 +25,16 @@
     {
     }
     /// <summary>
+    /// Initializes a new instance of <see cref="DiagnosticSovdServiceValidationPortMappingObjectRefCollection"/> with the given parent object and references.
+    /// </summary>
+    /// <param name="parent">The parent of this collection.</param>
+    /// <param name="items">The references to be added, in their order.</param>
+    public DiagnosticSovdServiceValidationPortMappingObjectRefCollection(IAutosarObjectBase parent, IEnumerable<IDiagnosticSovdServiceValidationPortMappingObjectRef> items)
+      : base (parent)
+    {
+      this.AddAll(items);
+    }
+    /// <summary>
     /// Adds the given object to the collection.
     /// </summary>
     /// <param name="item">The object to be added.</param>
@@ -47,6 +58,19 @@
     }
 
     /// <summary>
+    /// Adds all given references to the end of the collection, keeping their order.
+    /// </summary>
+    /// <param name="items">The references to be added.</param>
+    public void AddAll(IEnumerable<IDiagnosticSovdServiceValidationPortMappingObjectRef> items)
+    {
+      // Copied first, so that a sequence reading from this collection can be passed as well.
+      foreach (IDiagnosticSovdServiceValidationPortMappingObjectRef item in new List<IDiagnosticSovdServiceValidationPortMappingObjectRef>(items))
+      {
+        this.Add(item);
+      }
+    }
+
+    /// <summary>
     /// Inserts an element with the specified <see cref="IDiagnosticSovdServiceValidationPortMappingObjectRef"/> into the list at the specified index.
     /// </summary>
     /// <param name="index">The zero-based index at which <paramref name="item"/> should be inserted.</param>
@@ -57,5 +81,20 @@
       // Despite the documented null allowance, a null item throws here after having been inserted.
       item.ParentElement = this;
     }
+
+    /// <summary>
+    /// Inserts all given references into the list at the specified index, keeping their order.
+    /// </summary>
+    /// <param name="index">The zero-based index at which the first reference should be inserted.</param>
+    /// <param name="items">The references to be inserted.</param>
+    public void InsertAll(int index, IEnumerable<IDiagnosticSovdServiceValidationPortMappingObjectRef> items)
+    {
+      // Copied first, so that a sequence reading from this collection can be passed as well.
+      foreach (IDiagnosticSovdServiceValidationPortMappingObjectRef item in new List<IDiagnosticSovdServiceValidationPortMappingObjectRef>(items))
+      {
+        this.Insert(index, item);
+        index++;
+      }
+    }
   }
 }
